When a property has no accessor method for its getter or direct setter, the generated delegate throws a bare MissingMethodException on first use. Nothing in it says which property, which type or which method name is involved, so whoever maps an entity has to guess. The exception message should name the property, its declaring type and the accessor method that was expected. It should also say when a method of that name exists but is not public, since that is easy to overlook. Exception type and timing must stay as they are, and a missing normal setter must still give null.

The getter builder looks up its accessor by name on the property's declaring type. When nothing comes back, it emits ThrowException(typeof(MissingMethodException)), and the setter builder does the same for a missing direct setter. ThrowException only takes a type and uses the parameterless constructor, so the exception arrives with the framework's general text. The builder knows the property and the method name at that moment, and both are lost.

The loss hurts more because the failure is deferred. Creating the delegate succeeds, and the exception surfaces only when the getter is invoked. The accessor class obtains its getter delegate from CreateGetter, so the invocation probably happens later, while an entity is being read, at some distance from the faulty mapping. By then the stack trace shows a generated method and little else that identifies the property.

There is a second trap in the lookup. The comment above it says that Type.GetMethod(string) finds only public methods. A developer who writes the accessor with the right name but leaves it private or internal gets the same exception as one who forgot it altogether. Saying merely that the method is missing would be misleading there, because it is plainly in the source. The message therefore has to tell the two situations apart.

I keep the throw inside the generated method and give it a message. The text is composed while the delegate is being built and loaded with Ldstr, then Newobj calls the MissingMethodException constructor that takes a string, then Throw. The Ret that follows is already unreachable after today's throw and stays so. One small emitter serves both the getter and the setter branch, so the wording cannot drift between them.

Throwing straight from the builder would be easier to write, but it changes when callers fail: an entity with a property that is never read works today and would stop working. I also considered the constructor that takes a class name and a method name. It produces a sentence about the method alone, with no room for the property or for the hint about visibility. A single composed string covers all of it, at the price of being fixed English rather than a framework resource.

Take a property Title on a type Sample.Song, and suppose the formatted getter name is GetTitle. With no such method, the getter delegate today throws MissingMethodException with the general text. With the new lines it throws the same type, and the message reads: Property 'Sample.Song.Title' requires the public method 'GetTitle', which was not found. If GetTitle is there but private, the message reads instead: Property 'Sample.Song.Title' requires the method 'GetTitle' to be public, but only a non-public method has that name.

To detect the second case I search the declaring type for non-public methods of that name, static or instance. GetMember suits this better than another GetMethod call, because it returns an array and does not raise AmbiguousMatchException when the hidden method is overloaded. Otherwise a diagnostic could break delegate creation where it succeeds today. The search runs only on the missing path, so properties with proper accessors pay nothing for it. It is a hint and nothing more: the non-public method is not called, and a private method on a base class is not found, so that case falls back to the plain wording.

The declaring type goes into the format as the Type itself, which prints its namespace-qualified name. I prefer that to FullName, which can be null for some generic types and becomes very long for constructed ones. In the getter, the formatted name moves into a local so that the lookup and the message use the same string. In the setter builder the parameter propertyName actually carries the accessor's name, as the call with FormatDirectSetterMethodName shows, so it can be passed on directly. A short comment there keeps it from being mistaken for the property's own name.

The normal setter keeps its contract, since a missing one still yields null and never reaches the throwing branch. Overloaded public accessors still fail at the lookup with AmbiguousMatchException, and I leave that alone. Code that catches MissingMethodException keeps working because the type is identical; only code that compares the message text would notice, and that seems unlikely. The opening comment describes the throwing delegates, so it should mention what the message now carries.

A test should use a type with a property that has no accessor methods, create the getter and the direct setter, and assert that creation succeeds. Invoking each should throw MissingMethodException with the type, the property and the expected method name in the message. A second type with a private accessor should produce the wording about visibility, ideally with two private overloads so that the array-based search is covered too. A last case should confirm that CreateSetter still returns null when the normal setter is missing.

@@ -3,7 +3,8 @@
  * name on the property's declaring type. Each generated method loads the object argument (and, for
  * setters, the value) and calls the accessor. Each DynamicMethod is attached to the matching
  * PropertyAccessor type. A missing getter or direct setter yields a delegate that throws
- * MissingMethodException when called. A missing normal setter yields null.
+ * MissingMethodException when called, with a message that names the property and the accessor
+ * method it lacks. A missing normal setter yields null.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly Type _dynamicMethodOwnerType = typeof(PropertyAccessor<TDbColumnType, TPropertyType>);
 
+        /// <summary>
+        /// Constructor called by the generated throw, so that the exception carries a message.
+        /// </summary>
+        private static readonly ConstructorInfo _missingMethodConstructor =
+            typeof(MissingMethodException).GetConstructor(new[] { typeof(string) });
+
         public static PropertyGetterDelegate<TPropertyType> CreateGetter(PropertyInfo propertyInfo)
         {
             if (propertyInfo == null)
@@ -45,7 +52,8 @@
 
             // Type.GetMethod(string) finds only public methods and throws AmbiguousMatchException
             // if the name is overloaded.
-            var getterMethod = propertyInfo.DeclaringType.GetMethod(PropertyHelper.FormatGetterMethodName(propertyInfo.Name));
+            var getterMethodName = PropertyHelper.FormatGetterMethodName(propertyInfo.Name);
+            var getterMethod = propertyInfo.DeclaringType.GetMethod(getterMethodName);
             if (getterMethod != null)
             {
                 ilGenerator.Emit(OpCodes.Ldarg_0);
@@ -55,7 +63,7 @@
             {
                 // The failure is deferred: creating the delegate succeeds, and the exception
                 // surfaces only when the getter is invoked.
-                ilGenerator.ThrowException(typeof(MissingMethodException));
+                EmitMissingMethod(ilGenerator, propertyInfo, getterMethodName);
             }
             ilGenerator.Emit(OpCodes.Ret);
             return (PropertyGetterDelegate<TPropertyType>)method.CreateDelegate(typeof(PropertyGetterDelegate<TPropertyType>));
@@ -83,6 +91,37 @@
             return CreateSetter(propertyInfo, PropertyHelper.FormatDirectSetterMethodName(propertyInfo.Name), false);
         }
 
+        /// <summary>
+        /// Emits a throw of MissingMethodException. The message is composed now, while the
+        /// property is known, and stored in the generated method as a string literal.
+        /// </summary>
+        private static void EmitMissingMethod(ILGenerator ilGenerator, PropertyInfo propertyInfo, string methodName)
+        {
+            ilGenerator.Emit(OpCodes.Ldstr, FormatMissingMethodMessage(propertyInfo, methodName));
+            ilGenerator.Emit(OpCodes.Newobj, _missingMethodConstructor);
+            ilGenerator.Emit(OpCodes.Throw);
+        }
+
+        /// <summary>
+        /// Describes the accessor method a property lacks, and tells a method that does not exist
+        /// from one that exists but is not public.
+        /// </summary>
+        private static string FormatMissingMethodMessage(PropertyInfo propertyInfo, string methodName)
+        {
+            // GetMember returns every overload, so unlike GetMethod it cannot throw
+            // AmbiguousMatchException here.
+            var nonPublicMethods = propertyInfo.DeclaringType.GetMember(
+                methodName,
+                MemberTypes.Method,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+
+            var format = nonPublicMethods.Length > 0
+                ? "Property '{0}.{1}' requires the method '{2}' to be public, but only a non-public method has that name."
+                : "Property '{0}.{1}' requires the public method '{2}', which was not found.";
+
+            return string.Format(format, propertyInfo.DeclaringType, propertyInfo.Name, methodName);
+        }
+
         private static PropertySetterDelegate<TPropertyType> CreateSetter(PropertyInfo propertyInfo, string propertyName, bool allowNull)
         {
             
@@ -105,7 +144,8 @@
             }
             else
             {
-                ilGenerator.ThrowException( typeof( MissingMethodException ) );
+                // propertyName is the name of the accessor method, not of the property itself.
+                EmitMissingMethod(ilGenerator, propertyInfo, propertyName);
             }
 
             ilGenerator.Emit(OpCodes.Ret);
